The note tests check that wrong sums are refused, but only half of that story. The spending dialog is tried with three wrong sums, and the income dialog with a single one. Nothing checks that a dialog still works after it has shown the error. The comment even claims the dialog stays open "for the next try", yet no test makes that next try.

I want wrong sums tested the same way in both dialogs, including fractions and digits followed by text. I also want a right sum entered after a refused one to be accepted, counted once and to close the dialogs. Finally, a refused spending sum must not carry over into an income added afterwards.

The wrong-sum test today opens the spending dialog and loops over "abc", "-5" and "". For each one it types the sum, clicks `AddNoteSubmitButton` and expects the text "Введіть додатнє цілочисельне значення" in `SumInputErrorMessage`. It then opens the income dialog, tries "abc" only, closes both dialogs by hand, and checks that the totals are still zero and `LastNotesData` is empty. That proves a refused sum never reaches the main window. It does not prove that the dialog which refused it still works.

This is the gap I care about most. A typical bug in validation code is that it disables the submit button, leaves a flag set, or keeps the bad text around, so the next valid submit fails or posts the wrong number. The comment in the loop says the dialog stays open "for the next try". Every path in the file, though, ends the refused dialog with `note.Close()` or `income.Close()`. No refused dialog is ever used again to add a note.

The second gap is coverage of the income dialog. It is a separate form, `AddIncomeNote`, so its checks may be separate code. It only meets "abc". If its check accepted "-5" or an empty box, nothing here would notice.

The third gap is the set of wrong sums itself. The message asks for a positive integer value, and none of the three samples is a fraction. "1.5" is the obvious one to add. "12abc" is worth adding too, because it starts with digits and would get through any check that only looks at the leading characters. I am leaving "0" out. Whether zero counts as positive here is a question of intent that the current lines do not settle, and I do not want to pin a guess.

To keep both dialogs in step I give the class one shared list of wrong sums, `WrongSums`. I also add a constant for the error text, because that text would otherwise appear in every new assertion. The wrong-sum test then loops over the same list in the spending dialog and in the income dialog.

After each refusal I also assert that the dialog is still `Visible`. The spending-button test already reads `note.Visible` after the income dialog closes, so the property is usable from inside these callbacks. It makes "keeps the dialog open" an explicit check rather than something a comment claims. The closing checks of that test stay as they are.

I considered a small helper that types, submits and checks the error for any dialog. Such a helper would have to take a `Form` and pass it to `Type` and `Click`. Those are called today only with the concrete dialog types and `SpendingStructure`, and I would rather not rely on what parameter type they take. I keep the loops inline with `note` and `income`, exactly as the file already calls them.

For the next try, I add a spending case. It types "abc" with a category, submits, confirms the error, then types "70" with the category again and submits. I retype the category on purpose. Whether the category box survives a refusal is a separate question, and this test is about the sum. Since this runs inside `Open<AddNote>`, the test needs the dialog to close on the good submit. The comment on `AddIncome` says the outer `Answer` fails unless the dialog closes, and `Open` is probably built the same way. So a dialog stuck after the refusal would fail the test right there.

The checks afterwards follow from the figures the file already trusts:
- Balance is "-70грн", since `SpendingButtonBringsTheSpendingWindowBack` shows a lone spending of 40 as "-40грн".
- Spending is "70грн" and income is "0грн".
- `LastNotesData`, trimmed and split the way `LastNotesKeepTheTwentyNewest` does it, holds one line starting with "-70 | ".

Today no such test exists, so a broken retry would pass silently. With the test, the refused "abc" adds nothing and the retried 70 appears exactly once.

The matching income case goes next to the rent test. It refuses "-5" in the income dialog and then adds 1000 of "Дохід від оренди". The first test already fixes that rent income of 1000 is taxed "180грн". So I can expect:
- balance and income of "1000грн", as in that test's 1000 minus nothing;
- spending of "0грн";
- tax of "180грн".

If the refused "-5" leaked into the tax or the totals, one of these numbers would move. I also repeat the check that no `AddNote` form stays open. The first test explains why: submitting an income must also close the spending dialog it came from, and a retry after an error should not change that.

One more path crosses both dialogs. The user types a wrong sum in the spending dialog, sees the error, then switches to the income dialog and adds 200 of "Зарплата" there. The refused text belongs to the spending form and must not come back as a spending note, nor mix into the income. I expect balance and income of "200грн", spending of "0грн", and a single list line starting with "200 | ". Income lines carry no minus sign, as the twenty-newest test shows for notes 22 and 24. I avoid asserting a tax for "Зарплата", because nothing in the file fixes that rate.

Edge cases I am not pinning:
- Whether the error label clears after a good submit. The dialog is closed by then, so there is nothing to read.
- Whether whitespace around a valid number is accepted.
- Zero, as explained above.

Each of these would fix behaviour the file does not state today.

The header comment says wrong sums leave both dialogs open with an error. That is still true, but it now leaves out the new claim, so I extend it to say that a right sum typed after a refusal is still accepted. The comment inside the wrong-sum test changes from listing three kinds of input to pointing at the shared list. The comment about the income dialog changes from "a non-number" to "every one of them", since it now loops over the whole list.

No existing check is dropped or weakened. The three original wrong sums are still in the list, and the income dialog still meets "abc". The totals and empty-list checks after the wrong-sum test are unchanged. Every other test keeps its helpers and its expected values.

@@ -2,7 +2,8 @@
  * Tests notes added through the spending dialog opened from the main window and the income dialog
  * opened from it, and their effect on the main window's totals and note lists. A spending lowers
  * balance and flow and an income raises them, and the tax depends on the income category. Wrong
- * sums leave both dialogs open with an error. Each dialog's question button opens its own
+ * sums leave both dialogs open with an error, and a right sum typed after a refused one is still
+ * accepted and counted once. Each dialog's question button opens its own
  * instruction window, which stays open until the test closes it.
  */
 using System.Linq;
@@ -13,6 +14,14 @@
 {
     public class NoteTests : FormTest
     {
+        private const string WrongSumError = "Введіть додатнє цілочисельне значення";
+
+        /// <summary>
+        /// Sums both dialogs must refuse: text, a negative number, an empty box, a fraction and
+        /// digits followed by text.
+        /// </summary>
+        private static readonly string[] WrongSums = { "abc", "-5", "", "1.5", "12abc" };
+
         private void AddSpending(string sum, string category)
         {
             Open<AddNote>("AddNoteButton", note =>
@@ -56,6 +65,29 @@
         }
 
         [Fact]
+        public void IncomeIsAcceptedAfterAWrongSum()
+        {
+            Open<AddNote>("AddNoteButton", note => Answer<AddIncomeNote>(() => Click(note, "ChooseIncomeButton"), income =>
+            {
+                // The right sum typed after a refused one is added, and it still closes both
+                // dialogs, so both Open and Answer return.
+                Type(income, "SumInput", "-5");
+                Click(income, "AddNoteSubmitButton");
+                Assert.Equal(WrongSumError, Text(income, "SumInputErrorMessage"));
+                Type(income, "SumInput", "1000");
+                Type(income, "SpendingCategory", "Дохід від оренди");
+                Click(income, "AddNoteSubmitButton");
+            }));
+
+            Assert.Equal("1000грн", Text(Main, "BalanceValue"));
+            Assert.Equal("1000грн", Text(Main, "IncomeValue"));
+            Assert.Equal("0грн", Text(Main, "SpendingValue"));
+            // The refused sum adds no tax; rent income of 1000 is taxed 180 as in the first test.
+            Assert.Equal("180грн", Text(Main, "TaxesValue"));
+            Assert.Null(Application.OpenForms.OfType<AddNote>().FirstOrDefault());
+        }
+
+        [Fact]
         public void InvestmentIncomeTaxRoundsHalvesToEven()
         {
             // By the test's name, the exact tax on 300 of investment income lies halfway between
@@ -70,21 +102,26 @@
         {
             Open<AddNote>("AddNoteButton", note =>
             {
-                // Text, a negative number and an empty box each give the same error and keep the
-                // dialog open for the next try.
-                foreach (string sum in new[] { "abc", "-5", "" })
+                // Every one of the wrong sums gives the same error and keeps the dialog open for
+                // the next try.
+                foreach (string sum in WrongSums)
                 {
                     Type(note, "SumInput", sum);
                     Click(note, "AddNoteSubmitButton");
-                    Assert.Equal("Введіть додатнє цілочисельне значення", Text(note, "SumInputErrorMessage"));
+                    Assert.Equal(WrongSumError, Text(note, "SumInputErrorMessage"));
+                    Assert.True(note.Visible);
                 }
-                // The income dialog rejects a non-number the same way; both dialogs are then
+                // The income dialog rejects every one of them the same way; both dialogs are then
                 // closed by hand.
                 Answer<AddIncomeNote>(() => Click(note, "ChooseIncomeButton"), income =>
                 {
-                    Type(income, "SumInput", "abc");
-                    Click(income, "AddNoteSubmitButton");
-                    Assert.Equal("Введіть додатнє цілочисельне значення", Text(income, "SumInputErrorMessage"));
+                    foreach (string sum in WrongSums)
+                    {
+                        Type(income, "SumInput", sum);
+                        Click(income, "AddNoteSubmitButton");
+                        Assert.Equal(WrongSumError, Text(income, "SumInputErrorMessage"));
+                        Assert.True(income.Visible);
+                    }
                     income.Close();
                 });
                 note.Close();
@@ -95,6 +132,31 @@
             Assert.Equal("0грн", Text(Main, "SpendingValue"));
             Assert.Equal("0грн", Text(Main, "IncomeValue"));
             Assert.Equal(string.Empty, Text(Main, "LastNotesData"));
+        }
+
+        [Fact]
+        public void SpendingIsAcceptedAfterAWrongSum()
+        {
+            Open<AddNote>("AddNoteButton", note =>
+            {
+                // A refused sum must not spoil the dialog: the right sum typed over it is added
+                // and closes the dialog, so Open returns.
+                Type(note, "SumInput", "abc");
+                Type(note, "SpendingCategory", "Продукти");
+                Click(note, "AddNoteSubmitButton");
+                Assert.Equal(WrongSumError, Text(note, "SumInputErrorMessage"));
+                Type(note, "SumInput", "70");
+                Type(note, "SpendingCategory", "Продукти");
+                Click(note, "AddNoteSubmitButton");
+            });
+
+            // Only the accepted sum reaches the totals and the list, and it does so once.
+            Assert.Equal("-70грн", Text(Main, "BalanceValue"));
+            Assert.Equal("70грн", Text(Main, "SpendingValue"));
+            Assert.Equal("0грн", Text(Main, "IncomeValue"));
+            string[] lines = Text(Main, "LastNotesData").TrimEnd('\n').Split('\n');
+            Assert.Single(lines);
+            Assert.StartsWith("-70 | ", lines[0]);
         }
 
         [Fact]
@@ -113,6 +175,32 @@
 
             Assert.Equal("-40грн", Text(Main, "BalanceValue"));
             Assert.Equal("0грн", Text(Main, "IncomeValue"));
+        }
+
+        [Fact]
+        public void RefusedSpendingDoesNotFollowIntoTheIncomeDialog()
+        {
+            Open<AddNote>("AddNoteButton", note =>
+            {
+                // A sum refused in the spending dialog is left behind when the income dialog is
+                // chosen; only the income typed there is added.
+                Type(note, "SumInput", "abc");
+                Click(note, "AddNoteSubmitButton");
+                Assert.Equal(WrongSumError, Text(note, "SumInputErrorMessage"));
+                Answer<AddIncomeNote>(() => Click(note, "ChooseIncomeButton"), income =>
+                {
+                    Type(income, "SumInput", "200");
+                    Type(income, "SpendingCategory", "Зарплата");
+                    Click(income, "AddNoteSubmitButton");
+                });
+            });
+
+            Assert.Equal("200грн", Text(Main, "BalanceValue"));
+            Assert.Equal("200грн", Text(Main, "IncomeValue"));
+            Assert.Equal("0грн", Text(Main, "SpendingValue"));
+            string[] lines = Text(Main, "LastNotesData").TrimEnd('\n').Split('\n');
+            Assert.Single(lines);
+            Assert.StartsWith("200 | ", lines[0]);
         }
 
         [Fact]
